Thin horizontal and vertical outlines come out soft in the WPF renderer. WPF centres a pen on the coordinate, so a line of width 1 at a whole number covers two half pixels, and fills soften in the same way when the view is scaled to fractional positions. Callers should be able to set a SnapToPixels property on WpfRenderer that makes the horizontal and vertical edges of lines, rectangles and polygons, outlined or filled, line up with device pixels. It must be off by default, with today's output unchanged. Slanted edges get no alignment of their own, and curves, ellipses and text stay as they are.

The draw methods take integer System.Drawing coordinates and hand them to WPF as they are. DrawRectangle builds a Rect from X, Y, Width and Height, and DrawLine builds two System.Windows.Point values from p1 and p2. Nothing in those calls considers where the stroke lands on the device. WPF centres a pen on the geometry, so the stroke extends half its width to either side of each coordinate.

For the default width of 1, that is the worst possible position. A rectangle at (10, 20) sized 30 by 40 has a left edge whose stroke runs from 9.5 to 10.5. On an unscaled 96 DPI surface it half covers two pixel columns, and antialiasing turns it into a two-pixel line at reduced strength. The other three edges do the same. A pen of width 2 would run from 9 to 11 and look sharp, so the softness depends on the width.

Filled shapes have no pen, so at whole coordinates without scaling their edges already fall on pixel boundaries. They lose that under a fractional scale. With a scale of 1.25, a FillRectangle call with X 10 and Width 30 has its left edge at 12.5 and its right edge at 50. The left side is then blended over a pixel column while the right side is sharp. WpfPaintPanel constructs its renderer with a Matrix and a scroll position, so scaled drawing is probably an ordinary case in this program and not a corner case.

The obvious trick is to add 0.5 to every coordinate when the width is odd. I reject it because it is only right for an unscaled context. At a scale of 1.25 or 1.5, half a unit is no longer half a pixel, and the renderer does not know the final transform from the arguments of a draw call. The result would be sharp on one machine and soft on another.

Switching the whole visual to aliased edges is the other candidate. That setting belongs to the visual, while Render receives only a DrawingContext, and it would also make curves and ellipses jagged. I want straight edges to become crisp without taking antialiasing away from shapes that need it.

WPF has a mechanism for exactly this, the GuidelineSet. A guideline is given in the local coordinates of the drawing, and WPF moves it, together with what lies near it, onto a device pixel boundary after the transforms are applied. Placing the guideline at the coordinate plus half the pen width puts it on one side of the stroke. For the rectangle above, the X guidelines become 10.5 and 40.5, and the Y guidelines become 20.5 and 60.5. The left stroke then fills one whole pixel column instead of two halves. With width 2 the guidelines are 11 and 41, which are already on boundaries, so nothing moves.

I put a guideline on only one side of each stroke. With one on both sides, a stroke thinner than a pixel could have both sides rounded to the same boundary and vanish. The cost is that at a scale of 1.25 a width-1 stroke is 1.25 pixels wide, so one side is sharp and the other still has a soft fringe. I prefer that to losing lines. A fill necessarily has guidelines on both of its opposite sides, so a fill thinner than one device pixel can collapse when the view is zoomed out. I state that in the property's comment.

Only horizontal and vertical edges can gain from this, so an edge contributes a guideline only if its two ends share X or share Y. An edge whose ends are the same point has no direction and contributes nothing. A line from (10, 10) to (50, 10) with width 1 gets a single Y guideline at 10.5. A line from (10, 10) to (50, 30) gets none, nothing is pushed, and it is drawn exactly as today even with SnapToPixels on.

For DrawPolygon I use one GuidelineSet around all the edges and not one per edge. DrawPolygon draws its edges as separate lines, and if each were aligned on its own, a vertical edge could move while the slanted edge that meets it stayed put. With one set, points close to a guideline move by the same amount, so the corners stay together. The consequence is that a slanted edge in a polygon that also has straight edges can shift by a fraction of a pixel along with its neighbours. The closing edge counts only with more than two points, which matches the existing condition for drawing it.

The edges of a polygon often repeat coordinates and arrive in any order, so I collect the values in a SortedSet for each axis. That gives each guideline once, in ascending order. A rectangle can go through the same path as its four corner points, and a single line as an array of two points, so the rule for what counts as an alignable edge lives in one place.

Every push needs a matching Pop, or the guidelines would stay in force for whatever is drawn next. The helper returns whether it pushed anything, and each method pops only then. The order of work matters here as well. The existing comment in DrawRectangle says that Rect throws ArgumentException for a negative width or height, so I create the Rect before pushing. A caller that catches that exception then does not continue with an unbalanced context. For the same reason FillPolygon builds its geometry first.

The option is an instance property that defaults to false. While it is false, the helper returns before it collects anything, and the drawing calls receive the same pens, brushes and coordinates as now. No method signature changes, which matters because the class implements ISysRender and callers rely on those parameters. WpfPaintPanel creates a new WpfRenderer for its Paint call, so a panel that wants crisp edges has to set the property on each new instance. A static switch would avoid that, but it would force one choice on every surface in the process.

Curves, ellipses and text stay out of scope. An ellipse has no straight edge to align, and a curve is meant to bend. FormattedText has its own formatting modes for sharpness, and mixing that into this property would make its meaning vague.

A test can render into a RenderTargetBitmap at 96 DPI and read pixels back. With the property on, a black DrawLine of width 1 from (10, 10) to (50, 10) on white should leave exactly one fully black row at x 30, while with it off two grey rows should remain. The same check suits the sides of a rectangle and of a rectangular polygon, including its closing edge. A FillRectangle under a 1.25 scale should show no blended column on its left side. One more case should draw a snapped rectangle with a negative width, catch the ArgumentException, and confirm that the context still closes cleanly.

@@ -5,7 +5,10 @@
  * and brushes come from static pools keyed like the GDI+ renderer's and shared by all instances.
  * Curves are built one segment at a time with GetControlPoint and GetCurveGeometry, and filled
  * polygons with GetPolygonGeometry, all members of this partial class.
+ * With SnapToPixels set, lines, rectangles and polygons are drawn inside a GuidelineSet, so that
+ * their horizontal and vertical edges fall on whole device pixels.
  */
+using System.Collections.Generic;
 using SOLTADEX.Passive;
 using ESBasic.ObjectManagement.Managers;
 using System.Drawing;
@@ -118,6 +121,88 @@
         private int TransparencyC = 200;
 
         /// <summary>
+        /// When true, the horizontal and vertical edges of lines, rectangles and polygons are
+        /// aligned to device pixels, so a pen of width 1 fills one pixel row instead of blending
+        /// over two. Curves, ellipses and text are not affected. A filled shape thinner than one
+        /// device pixel can disappear, because both of its sides may be moved to the same pixel
+        /// boundary. The default is false.
+        /// </summary>
+        public bool SnapToPixels { get; set; }
+
+        /// <summary>
+        /// Pushes guidelines for the horizontal and vertical edges between consecutive points.
+        /// With three or more points the edge from the last point to the first is included. Pass a
+        /// penWidth of 0 for filled shapes. Returns true if a GuidelineSet was pushed, and the
+        /// caller must then call Pop after drawing.
+        /// </summary>
+        private bool PushEdgeGuidelines(Point[] points, float penWidth)
+        {
+            #region
+            if (!this.SnapToPixels)
+                return false;
+
+            // The pen is centred on the edge, so half its width away lies the side of the stroke.
+            // Only one side gets a guideline. With both, a stroke thinner than a device pixel
+            // could be squeezed to nothing.
+            double halfPen = penWidth / 2.0;
+
+            // Edges often share coordinates. The sets keep each guideline once, in ascending order.
+            SortedSet<double> guidelinesX = new SortedSet<double>();
+            SortedSet<double> guidelinesY = new SortedSet<double>();
+            for (int i = 1; i < points.Length; i++)
+            {
+                AddEdgeGuideline(points[i - 1], points[i], halfPen, guidelinesX, guidelinesY);
+            }
+            if (points.Length > 2)
+                AddEdgeGuideline(points[points.Length - 1], points[0], halfPen, guidelinesX, guidelinesY);
+
+            if (guidelinesX.Count == 0 && guidelinesY.Count == 0)
+                return false;
+
+            GuidelineSet guidelines = new GuidelineSet();
+            guidelines.GuidelinesX = new DoubleCollection(guidelinesX);
+            guidelines.GuidelinesY = new DoubleCollection(guidelinesY);
+            guidelines.Freeze();
+            this.drawingContext.PushGuidelineSet(guidelines);
+            return true;
+            #endregion
+        }
+
+        /// <summary>
+        /// Treats the rectangle as a polygon of its four corners, which gives two guidelines on
+        /// each axis.
+        /// </summary>
+        private bool PushRectangleGuidelines(System.Drawing.Rectangle rect, float penWidth)
+        {
+            #region
+            return this.PushEdgeGuidelines(new Point[]
+            {
+                new Point(rect.Left, rect.Top),
+                new Point(rect.Right, rect.Top),
+                new Point(rect.Right, rect.Bottom),
+                new Point(rect.Left, rect.Bottom)
+            }, penWidth);
+            #endregion
+        }
+
+        /// <summary>
+        /// A vertical edge adds an X guideline and a horizontal edge adds a Y guideline. Slanted
+        /// edges and edges of zero length add none.
+        /// </summary>
+        private static void AddEdgeGuideline(Point p1, Point p2, double halfPen,
+            SortedSet<double> guidelinesX, SortedSet<double> guidelinesY)
+        {
+            #region
+            if (p1 == p2)
+                return;
+            if (p1.X == p2.X)
+                guidelinesX.Add(p1.X + halfPen);
+            else if (p1.Y == p2.Y)
+                guidelinesY.Add(p1.Y + halfPen);
+            #endregion
+        }
+
+        /// <summary>
         /// Each pair of neighbouring points gets its own curved segment. Three points give segments
         /// p0-p1 and p1-p2, and fewer than two points draw nothing.
         /// </summary>
@@ -157,8 +242,15 @@
         {
             #region 
 
-            // WPF's Rect throws ArgumentException for a negative width or height.
-            this.drawingContext.DrawRectangle(null, this.GetPen(color, width, dash), new System.Windows.Rect(keyframes.X, keyframes.Y, keyframes.Width, keyframes.Height));
+            Pen pen = this.GetPen(color, width, dash);
+            // WPF's Rect throws ArgumentException for a negative width or height. It is created
+            // before the guidelines are pushed, so the exception leaves no push without its Pop.
+            System.Windows.Rect rect = new System.Windows.Rect(keyframes.X, keyframes.Y, keyframes.Width, keyframes.Height);
+
+            bool snapped = this.PushRectangleGuidelines(keyframes, width);
+            this.drawingContext.DrawRectangle(null, pen, rect);
+            if (snapped)
+                this.drawingContext.Pop();
             #endregion
 
         }
@@ -180,6 +272,9 @@
         public void DrawPolygon(System.Drawing.Color color, Point[] points, float width = 1, bool dash = false)
         {
             #region 
+
+            // One GuidelineSet covers all edges, so edges that meet in a corner move together.
+            bool snapped = this.PushEdgeGuidelines(points, width);
 
             // Edges are drawn between consecutive points. With three or more points, the
             // last point is joined back to the first, like FillPolygon.
@@ -194,6 +289,9 @@
             // edge, and with none the last-index lookup would fail.
             if (points.Length > 2)
                 this.drawingContext.DrawLine(this.GetPen(color, width, dash), new System.Windows.Point(points[points.Length - 1].X, points[points.Length - 1].Y), new System.Windows.Point(points[0].X, points[0].Y));
+
+            if (snapped)
+                this.drawingContext.Pop();
             #endregion
         }
 
@@ -203,9 +301,13 @@
         {
             #region
 
+            // A slanted line pushes no guidelines and is drawn the same with or without snapping.
+            bool snapped = this.PushEdgeGuidelines(new Point[] { p1, p2 }, width);
             this.drawingContext.DrawLine(this.GetPen(color, width, dash),
                 new System.Windows.Point(p1.X, p1.Y),
                 new System.Windows.Point(p2.X, p2.Y));
+            if (snapped)
+                this.drawingContext.Pop();
 
             #endregion
 
@@ -214,8 +316,15 @@
         public void FillRectangle(System.Drawing.Color color, System.Drawing.Rectangle keyframes)
         {
             #region 
+            Brush brush = this.GetBrush(color);
+            // Created before the push for the same reason as in DrawRectangle.
+            System.Windows.Rect rect = new System.Windows.Rect(keyframes.X, keyframes.Y, keyframes.Width, keyframes.Height);
+
+            bool snapped = this.PushRectangleGuidelines(keyframes, 0);
             // A null pen fills the rectangle without an outline.
-            this.drawingContext.DrawRectangle(this.GetBrush(color), null, new System.Windows.Rect(keyframes.X, keyframes.Y, keyframes.Width, keyframes.Height));
+            this.drawingContext.DrawRectangle(brush, null, rect);
+            if (snapped)
+                this.drawingContext.Pop();
             #endregion
 
         }
@@ -236,7 +345,13 @@
         {
             #region 
             // The polygon is filled as one geometry from GetPolygonGeometry, not edge by edge.
-            this.drawingContext.DrawGeometry(this.GetBrush(color), null, this.GetPolygonGeometry(points));
+            Brush brush = this.GetBrush(color);
+            Geometry geometry = this.GetPolygonGeometry(points);
+
+            bool snapped = this.PushEdgeGuidelines(points, 0);
+            this.drawingContext.DrawGeometry(brush, null, geometry);
+            if (snapped)
+                this.drawingContext.Pop();
             #endregion
         }
 
